A report description can choose paper size, orientation and the header and footer texts, but it has no say over the page margins. Every PDF gets whatever the converter picks, so a full-width cover or a report meant for binding cannot be laid out properly. Let the REPORT element carry optional marginTop, marginRight, marginBottom and marginLeft attributes, given in millimetres, with decimals written with a point and zero allowed. A side without a value must print as it does today. A value that is not a plain non-negative number should be noted in the log and otherwise ignored, not fail the report.

The page setup of a report comes entirely from the XML description. ParseGeneralReportInformations hands back the creator, the language, the orientation, the paper size and six header and footer texts, and CreateReport turns the layout part of that into pdfoptions for the converter. Margins appear nowhere: the parser has no out parameter for them, and the stretch between the landscape option and the header and footer options adds nothing about them. Whatever the converter uses by itself is what the reader of the PDF gets.

The description is also the right place for the setting. The program creates a ReportingServices, passes xmlReportDefinition to CreateReport and then asks GetError for the outcome, so the XML is the only thing that travels with a single report. An extra parameter on CreateReport would force that call to change, and a global setting would impose one layout on every report, although a cover that fills the sheet and a report with a binding edge need different values.

I put the four values on REPORT as attributes, next to paperOrientation and paperSize, because they describe the sheet and not the header or footer. A separate child element would work too, but it adds a level of nesting for four flat values and breaks with how the other sheet settings are read. The names marginTop, marginRight, marginBottom and marginLeft follow the same camel case.

A template author might try to get there with CSS inside the page instead. Padding in the HTML can only add space within the area the converter prints on; it cannot shrink the outer margin, so a cover that should reach the edge stays out of reach. The converter has its own margin options per side, and using them keeps the setting uniform over the cover, the chart pages and the last page.

For the type I choose a nullable decimal. Absent has to differ from zero, because zero is a useful request and absent must leave the converter's own choice alone. A plain decimal with a default of 10, say, would mean that I decide a number for every existing report, and the top and bottom values the converter picks probably depend on whether a header or footer is present. With null meaning no option at all, a description without these attributes yields exactly the same argument string as before.

Parsing needs a fixed culture. The default language in this code is de, so a server with German regional settings is quite likely, and a culture-dependent parse there would take the point in 12.5 as a group separator. I parse with the invariant culture and allow only surrounding white space and a decimal point. That leaves out a sign, thousands separators and exponents, so -5, 12,5 and 20mm are all refused, while 0, 20 and 12.5 go through.

Writing the option needs the same care in the other direction. Formatting 12.5 under German settings would give 12,5mm on the command line, so the option text is built with the invariant culture as well. I append the unit mm explicitly so that the meaning of the attribute does not rest on the converter's default unit. Since only a parsed number is ever formatted, the value needs no quoting, unlike the free header and footer texts that follow it.

What to do with a bad value is a real choice. Throwing from the parser would end the whole report with an empty result over a cosmetic setting. Ignoring it silently would leave the author puzzled about why the margin does not move. I log a warning with the attribute name and the value and then treat that side as not given, which keeps the other three sides working. The paper size parse just above is similarly lenient, in that the result of Enum.TryParse is not checked.

Take a description with paperOrientation set to landscape, marginTop="25" and marginLeft="12.5", and otherwise A4 and no header or footer texts. Under the present lines pdfoptions holds only the Landscape option and both margin attributes have no effect. Under the new lines it holds the Landscape option, then --margin-top 25mm, then --margin-left 12.5mm. Nothing is added for the right or the bottom, because those two stay null.

Take marginBottom="20mm" as a second case. Today it is ignored without a trace. Afterwards it is still ignored for the layout, but a warning names marginBottom and 20mm, and the arguments carry no --margin-bottom. A description that happens to contain a valid attribute of one of these names already would start to print differently, which is the one visible change for existing input, and I consider that the meaning its author intended.

There are limits I leave to the converter. A top margin smaller than the header needs will probably squeeze or clip the header, and a margin wider than the sheet makes no sense, but judging either would require knowing the paper dimensions and font metrics here. I do not cap the number. The signature of ParseGeneralReportInformations is private and grows by four out parameters; that is long, yet it matches the way everything else leaves that method, and bundling only the margins into a new type would look odd beside the ten loose values.

A test should pin the option text: no attributes gives no margin option, 0 gives 0mm and not nothing, 12.5 gives 12.5mm even when the thread culture is de-DE, and each attribute lands on its own side, since four parameters of the same type are easy to swap. It should also check that -5, 12,5 and an empty value are dropped while a valid neighbour is kept. Both steps are small enough to check without starting the converter, and one printed page with four different margins would confirm the rest.

@@ -316,12 +316,18 @@
         string footerLeft;
         string footerMiddle;
         string footerRight;
+        // Page margins in millimetres; null leaves that side to wkhtmltopdf.
+        decimal? marginTop;
+        decimal? marginRight;
+        decimal? marginBottom;
+        decimal? marginLeft;
 
         System.Drawing.Printing.PaperKind paperSize;
 
         // Throws on XML that cannot be parsed or that has no REPORT element. That exception
         // reaches the outer catch and is recorded as CreateHtmlDocument.
-        ParseGeneralReportInformations(xml, out creator, out reportLanguage, out landscapeOrientation, out paperSize, out headerLeft, out headerMiddle, out headerRight, out footerLeft, out footerMiddle, out footerRight);
+        ParseGeneralReportInformations(xml, out creator, out reportLanguage, out landscapeOrientation, out paperSize, out headerLeft, out headerMiddle, out headerRight, out footerLeft, out footerMiddle, out footerRight,
+          out marginTop, out marginRight, out marginBottom, out marginLeft);
         string logobase64 = GetCompanyLogoBase64(reportLanguage);
         _log.Debug("Report ParseGeneralReportInformations, creator: {0}, reportLanguage:{1}, paperOrientation:{2},paperSize:{3}", creator, reportLanguage, landscapeOrientation, paperSize);
         _log.Debug("Create Coverpage");
@@ -365,6 +371,13 @@
           {
             pdfoptions += " --orientation Landscape ";
           }
+
+          // Only sides with a usable margin in the description add an option. The other sides keep
+          // the margin that wkhtmltopdf chooses itself.
+          pdfoptions += FormatMarginOption("top", marginTop);
+          pdfoptions += FormatMarginOption("right", marginRight);
+          pdfoptions += FormatMarginOption("bottom", marginBottom);
+          pdfoptions += FormatMarginOption("left", marginLeft);
 
           // Header and footer texts come from the description. They are quoted and escaped so
           // embedded quotes and backslashes stay inside one argument, and an empty text adds no
@@ -827,11 +840,13 @@
     /// <summary>
     /// Reads page settings from the first REPORT element at any depth and from its first FOOTER and
     /// HEADER descendants. Absent attributes keep the defaults: language de, portrait, A4 and empty
-    /// header and footer texts. XML that cannot be parsed is logged with its full text and
-    /// rethrown. A document without REPORT throws a plain Exception.
+    /// header and footer texts. The margins are optional numbers in millimetres and are null when
+    /// absent or unusable. XML that cannot be parsed is logged with its full text and rethrown. A
+    /// document without REPORT throws a plain Exception.
     /// </summary>
     private void ParseGeneralReportInformations(string xml, out string creator, out string reportLanguage,
-      out bool landscapeOrientation, out System.Drawing.Printing.PaperKind paperSize, out string headerLeft, out string headerMiddle, out string headerRight, out string footerLeft, out string footerMiddle, out string footerRight)
+      out bool landscapeOrientation, out System.Drawing.Printing.PaperKind paperSize, out string headerLeft, out string headerMiddle, out string headerRight, out string footerLeft, out string footerMiddle, out string footerRight,
+      out decimal? marginTop, out decimal? marginRight, out decimal? marginBottom, out decimal? marginLeft)
     {
       XDocument xdoc;
       try
@@ -878,6 +893,11 @@
               Enum.TryParse(report.Attribute("paperSize").Value, true, out paperSize);
             }
           }
+          marginTop = ReadMargin(report, "marginTop");
+          marginRight = ReadMargin(report, "marginRight");
+          marginBottom = ReadMargin(report, "marginBottom");
+          marginLeft = ReadMargin(report, "marginLeft");
+
           XElement footerElement = report.Descendants("FOOTER").FirstOrDefault();
           if(footerElement!=null)
           {
@@ -923,6 +943,43 @@
         throw;
       }
     }
+    /// <summary>
+    /// Reads one margin attribute of the REPORT element in millimetres. The number is parsed
+    /// independently of the server culture, so 12.5 is valid and 12,5 is not. Signs and units are
+    /// not accepted either. An unusable value is logged and counts as not given.
+    /// </summary>
+    private static decimal? ReadMargin(XElement report, string attributeName)
+    {
+      XAttribute marginAttribute = report.Attribute(attributeName);
+      if (marginAttribute == null)
+      {
+        return null;
+      }
+
+      decimal margin;
+      NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+      if (decimal.TryParse(marginAttribute.Value, style, CultureInfo.InvariantCulture, out margin))
+      {
+        return margin;
+      }
+
+      _log.Warn("The value '{0}' of the report attribute {1} is not a valid margin in millimetres and is ignored", marginAttribute.Value, attributeName);
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the wkhtmltopdf option for one side, for example --margin-top 12.5mm, or an empty
+    /// string when no margin is given. Zero is a valid margin and does produce an option.
+    /// </summary>
+    private static string FormatMarginOption(string side, decimal? margin)
+    {
+      if (!margin.HasValue)
+      {
+        return "";
+      }
+      return string.Format(CultureInfo.InvariantCulture, " --margin-{0} {1}mm ", side, margin.Value);
+    }
+
     /// <summary>
     /// The div carries the class whose page-break-after rule is defined in the style block that
     /// CreateReport starts with.
